The world button art is wired up by hand in several places in the front-end state machine. World select spells out seven unlocked and six locked resource paths one line at a time. The lite sell screen repeats three of those paths, and the two teardowns each run their own clearing loops. Adding, renaming or reordering a world means editing every copy and keeping them consistent by eye. The list of worlds should be written down once, and every state that shows world buttons should load and release its art from it. The resource paths, the slots filled and the cleanup behaviour must stay exactly as they are now.

Today two entry branches of SetFrontEndState fill the world button texture arrays, and two exit branches empty them. Entering WorldSelect runs thirteen Resources.Load lines. Seven of them fill worldButtonTextureArray slots 0 to 6 from "UI/DP_ui_location_" plus basics, backyard, ranch, camp, amusement, city and space. The other six fill lockedWorldButtonTextureArray slots 1 to 6 from the same paths with "_locked" appended. Entering LiteVersionEndGameSellScreen loads slots 1 to 3 of the unlocked array again, with the backyard, ranch and camp strings typed out a second time.

Leaving WorldSelect nulls every slot of both arrays and then calls ForceGarbageCollection. Leaving the sell screen nulls every slot of the unlocked array only and does not collect.

The world list is data, but it is spread across code. The WorldSelect setup encodes the world order twice, once for each array. The sell screen encodes part of it a third time. The "_locked" naming rule is applied by hand six times. Nothing ties the sell screen's slot 1 to the same world as WorldSelect's slot 1 except that both lines happen to say backyard. Adding a world or fixing a typo in one name means touching every copy, and a mismatch would show the wrong art without any error. The two clearing loops for the unlocked array are also duplicated.

I want one table of world resource names in world order, together with the prefix and the locked suffix. Two helpers will work from that table. LoadWorldButtonTextures takes an inclusive range of worlds and a flag for locked art. ReleaseWorldButtonTextures clears the unlocked array, and the locked one too when asked. A small static WorldButtonTexturePath builds the path for one world, so the prefix and suffix rule lives in exactly one expression.

I considered keeping explicit full path strings in two parallel tables, one for unlocked and one for locked art. That keeps the six-fold "_locked" repetition and lets the two tables drift apart, which is the problem I am trying to remove. Since every locked path today is exactly the unlocked path plus "_locked", deriving it is safe. I also considered a table indexed by state. That would be too general for two states that differ only in range and in whether locked art is wanted.

The first world has no locked art. The current comment says slot 0 of the locked array is never filled. I keep that as a named constant, firstLockableWorld, set to 1. The load helper starts the locked loop at Math.Max(firstWorld, firstLockableWorld), so no range a caller passes can touch locked slot 0. The sell screen's range of 1 to 3 also gets two constants instead of three literal indices.

Here is what WorldSelect produces. The call becomes LoadWorldButtonTextures(0, worldButtonTextureResourceNames.Length - 1, true), and with seven names that is 0 to 6. The unlocked loop builds "UI/DP_ui_location_" + "basics" for slot 0, and so on up to "UI/DP_ui_location_space" for slot 6. These are the seven strings the current lines pass. The locked loop then runs from Math.Max(0, 1) = 1 to 6. For world 4 it builds "UI/DP_ui_location_amusement_locked", the same string the current line for locked slot 4 uses, and slot 0 stays untouched as before.

For the sell screen the call is LoadWorldButtonTextures(1, 3, false). It fills unlocked slots 1, 2 and 3 with the backyard, ranch and camp paths, which are exactly today's three loads, and it leaves slot 0 and slots 4 to 6 as they were.

I keep the order of loads too. All unlocked textures load first, then the locked ones, as the current WorldSelect branch does. Resources.Load order should not matter, but there is no reason to change it.

Teardown keeps its exact shape. Leaving WorldSelect calls ReleaseWorldButtonTextures(true) and then ForceGarbageCollection, so both arrays are emptied over their full Length before collection, as now. Leaving the sell screen calls ReleaseWorldButtonTextures(false) with no collection, matching today's single loop and its missing collect. I leave garbage collection out of the release helper on purpose. Folding it in would either add a collection to the sell screen exit or need another flag. The caller already decides, and the helper's summary says so.

Some things I leave alone. The release loops still run over the arrays' own Length rather than the table length, because the current cleanup clears every slot, whatever the array size is. The load helper indexes the arrays directly, as the current literal indices do. If an array were shorter than the table, it would fail at the same slot the current lines would. I am not adding a bounds guard, because that would be a separate change in behaviour. The arrays are declared elsewhere in the partial class and are probably sized for seven worlds already, since slot 6 is written today.

Two comments need rewording. The WorldSelect teardown comment says the sell screen fills "just unlocked slots 1 to 3". That is still true, but the range now comes from the constants, so I phrase it without the literals. The setup comments about slot 0 and the sell screen's three worlds are rewritten to describe the helper calls. VerifyTexturesAreLoadedForState runs before setup and lives elsewhere. It may check these arrays, and it is unaffected because the same slots end up holding the same resources.

The new members are private statics and constants plus two public virtual methods, following the class's habit of public virtual members. They are added to the partial class. Their names are specific enough that they probably do not collide with fields in the sibling files, though a build will confirm that. Callers elsewhere call SetFrontEndState with WorldSelect indirectly and through stack pops, and none of that changes. The signatures and behaviour of SetFrontEndState, ResetShot, PushFrontEndState and PopFrontEndState are untouched.

A test should pin down that WorldButtonTexturePath(4, false) is "UI/DP_ui_location_amusement" and WorldButtonTexturePath(4, true) is "UI/DP_ui_location_amusement_locked". It should show that entering WorldSelect leaves lockedWorldButtonTextureArray[0] null and fills slots 1 to 6, and that entering the sell screen writes only unlocked slots 1 to 3. It should also show that leaving the sell screen clears the unlocked array while any locked textures already held remain.

@@ -50,19 +50,12 @@
 			break;
 		case FrontEndStateEnum.WorldSelect:
 			// Only WorldSelect clears the locked array, because only its setup fills it; the lite
-			// sell screen's setup fills just unlocked slots 1 to 3.
-			for (int i = 0; i < worldButtonTextureArray.Length; i++) {
-				worldButtonTextureArray [i] = null;
-			}
-			for (int i = 0; i < lockedWorldButtonTextureArray.Length; i++) {
-				lockedWorldButtonTextureArray [i] = null;
-			}
+			// sell screen's setup fills just its own range of unlocked slots.
+			ReleaseWorldButtonTextures (true);
 			ForceGarbageCollection ();
 			break;
 		case FrontEndStateEnum.LiteVersionEndGameSellScreen:
-			for (int i = 0; i < worldButtonTextureArray.Length; i++) {
-				worldButtonTextureArray [i] = null;
-			}
+			ReleaseWorldButtonTextures (false);
 			break;
 		case FrontEndStateEnum.InGameEditor:
 			// The editor UI script is cleaned up while its GameObject still exists, and the level
@@ -129,21 +122,10 @@
 			
                     horizScrollOffset = desiredHorizScrollOffset = (int)(-world * worldButtonGap);
 			horizScrolling = false;
-                    worldButtonTextureArray [0] = Resources.Load ("UI/DP_ui_location_basics") as Texture;
-                    worldButtonTextureArray [1] = Resources.Load ("UI/DP_ui_location_backyard") as Texture;
-                    worldButtonTextureArray [2] = Resources.Load ("UI/DP_ui_location_ranch") as Texture;
-                    worldButtonTextureArray [3] = Resources.Load ("UI/DP_ui_location_camp") as Texture;
-                    worldButtonTextureArray [4] = Resources.Load ("UI/DP_ui_location_amusement") as Texture;
-                    worldButtonTextureArray [5] = Resources.Load ("UI/DP_ui_location_city") as Texture;
-                    worldButtonTextureArray [6] = Resources.Load ("UI/DP_ui_location_space") as Texture;
-                    // Slot 0 of the locked array is never filled here, so the first world has no
-                    // locked art.
-                    lockedWorldButtonTextureArray [1] = Resources.Load ("UI/DP_ui_location_backyard_locked") as Texture;
-                    lockedWorldButtonTextureArray [2] = Resources.Load ("UI/DP_ui_location_ranch_locked") as Texture;
-                    lockedWorldButtonTextureArray [3] = Resources.Load ("UI/DP_ui_location_camp_locked") as Texture;
-                    lockedWorldButtonTextureArray [4] = Resources.Load ("UI/DP_ui_location_amusement_locked") as Texture;
-                    lockedWorldButtonTextureArray [5] = Resources.Load ("UI/DP_ui_location_city_locked") as Texture;
-                    lockedWorldButtonTextureArray [6] = Resources.Load ("UI/DP_ui_location_space_locked") as Texture;
+                    // Every world gets unlocked art, and every world from firstLockableWorld on
+                    // gets locked art, so slot 0 of the locked array is never filled and the
+                    // first world has no locked art.
+                    LoadWorldButtonTextures (0, worldButtonTextureResourceNames.Length - 1, true);
 			break;
 		case FrontEndStateEnum.LevelSelect:
 			musicPlayer.SetWorld (-1);
@@ -242,16 +224,79 @@
                         handShakeTimer = 0;
                         break;
                 case FrontEndStateEnum.LiteVersionEndGameSellScreen:
-                        // The sell screen loads art for worlds 1 to 3 only, and its teardown
-                        // clears the whole unlocked array.
-                        worldButtonTextureArray [1] = Resources.Load ("UI/DP_ui_location_backyard") as Texture;
-                        worldButtonTextureArray [2] = Resources.Load ("UI/DP_ui_location_ranch") as Texture;
-                        worldButtonTextureArray [3] = Resources.Load ("UI/DP_ui_location_camp") as Texture;
+                        // The sell screen loads unlocked art for its own range of worlds only, and
+                        // its teardown clears the whole unlocked array.
+                        LoadWorldButtonTextures (liteSellScreenFirstWorld, liteSellScreenLastWorld, false);
 			break;
 		case FrontEndStateEnum.InGameEditor:
 			// The instance is kept so InGameEditor teardown can clean it up and destroy it.
 			inGameEditorUIInstance = UnityEngine.Object.Instantiate (UnityEngine.Resources.Load ("FrontEndPrefabs/InGameEditorUI")) as GameObject;
 			break;
+		}
+	}
+	
+	
+	// Resource names of the world button art, in world order. The unlocked texture for a world is
+	// the prefix plus its name, and the locked texture adds the suffix to that.
+	private static readonly string[] worldButtonTextureResourceNames = {
+		"basics",
+		"backyard",
+		"ranch",
+		"camp",
+		"amusement",
+		"city",
+		"space"
+	};
+	private const string worldButtonTexturePathPrefix = "UI/DP_ui_location_";
+	private const string lockedWorldButtonTextureSuffix = "_locked";
+	// The first world is always open, so locked art starts at the second world.
+	private const int firstLockableWorld = 1;
+	// The lite sell screen shows only these worlds, inclusive.
+	private const int liteSellScreenFirstWorld = 1;
+	private const int liteSellScreenLastWorld = 3;
+	
+	
+	private static string WorldButtonTexturePath (int worldIndex, bool locked)
+	{
+		string path = worldButtonTexturePathPrefix + worldButtonTextureResourceNames [worldIndex];
+		if (locked)
+			path += lockedWorldButtonTextureSuffix;
+		return path;
+	}
+	
+	
+	/// <summary>
+	/// Loads the unlocked button art for worlds firstWorld to lastWorld inclusive into
+	/// worldButtonTextureArray. With includeLocked, the locked art for the same range is loaded
+	/// into lockedWorldButtonTextureArray afterwards, skipping worlds below firstLockableWorld.
+	/// Slots outside the range are left as they are.
+	/// </summary>
+	public virtual void  LoadWorldButtonTextures (int firstWorld, int lastWorld, bool includeLocked)
+	{
+		for (int i = firstWorld; i <= lastWorld; i++) {
+			worldButtonTextureArray [i] = Resources.Load (WorldButtonTexturePath (i, false)) as Texture;
+		}
+		if (includeLocked) {
+			for (int i = Math.Max (firstWorld, firstLockableWorld); i <= lastWorld; i++) {
+				lockedWorldButtonTextureArray [i] = Resources.Load (WorldButtonTexturePath (i, true)) as Texture;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Clears every slot of worldButtonTextureArray, and of lockedWorldButtonTextureArray too when
+	/// includeLocked is set. Garbage collection is left to the caller.
+	/// </summary>
+	public virtual void  ReleaseWorldButtonTextures (bool includeLocked)
+	{
+		for (int i = 0; i < worldButtonTextureArray.Length; i++) {
+			worldButtonTextureArray [i] = null;
+		}
+		if (includeLocked) {
+			for (int i = 0; i < lockedWorldButtonTextureArray.Length; i++) {
+				lockedWorldButtonTextureArray [i] = null;
+			}
 		}
 	}
 
